A native event root can only be switched to a different managed handler by freeing its handle and creating a new one. Until the new Create runs, the slot holds zero, so a native callback landing in that gap finds no handler and fails. Each handler swap also throws away a perfectly good handle.

Every event root in this file (video player, preview, generic filter and common display) should be able to take a new handler in place. The value in the slot must stay the same, and the one-Free-per-Create rule must still hold.

Every event root here follows the same lifecycle, which the header comment spells out. A Create call allocates a Normal GCHandle to a managed handler object and writes it as a 32-bit int into the first four bytes of the root. Invoke reads that int back, and Free releases the handle and zeroes the slot. The Get functions rebuild the GCHandle from the int and cast its Target to the matching base type, for example `_TextCaptionEventBase_`, `_MouseEventHandlerBase_`, `_StartNotifyBase_` or the common display `_EventHandlerBase_`. `InvokeTextCaptionEventCallback` shows the dispatch path: it passes the callback pointer to `GetTextCaptionTarget` and calls `Delegate` on whatever comes back.

Nothing in this set lets a caller change which object a live root points at. The only way to move a root from handler A to handler B is Free followed by Create. Free leaves zero in the slot. Converting IntPtr.Zero to GCHandle throws InvalidOperationException, so any Get that runs between the two calls fails instead of reaching a handler. A native event can fire at any moment, so that window is real, and the exception would surface inside a native callback. The pair also throws away one handle and allocates another for no reason, since the root's identity and the native side's view of it have not changed.

GCHandle already supports this directly. The Target property has a setter, and on a Normal handle it replaces the referenced object without reallocating the handle. The handle value, and therefore the int in the root's slot, stays the same. That fits the stored-int scheme exactly: the native side holds only the int, and the int is unchanged.

I am adding one shared private helper, `RetargetRootHandle(void* c, object t)`. It reads the int from the first four bytes, rebuilds the GCHandle exactly as the Get functions do, and assigns `t` to `Target`. It takes `void*` because every typed root pointer converts implicitly to `void*` in C#, so one body serves all ten root types. On top of it, each root gets a typed `Set…Target` function next to its existing `Get…Target`. Each one takes the root pointer plus the same base type its Create and Get use, and returns `c` the way Create does so it can be used in an expression. The typed parameter keeps the cast in Get safe: a caller cannot put a `_MouseEventHandlerBase_` into a root that Get will read back as `_MouseMoveEventHandlerBase_`.

I considered two alternatives the code itself suggests. One is a typed Set that frees and re-allocates inside a single function. It still passes the slot through a different value and still churns handles, so it only hides the gap. The other is to reuse the copy form of Create, which allocates a fresh handle from another root's target. That form exists to give copies independent handles, which is the opposite of what a swap needs. Setting the target on the existing handle is the only variant that never changes the stored int.

The ten roots split into four groups, and each root's Get function comes last in that root's Create, copy, Free and Get sequence, so each group's handle code ends with the Get of its last root. I am placing the Set functions as one block after the last Get of each group: after `GetTextCaptionTarget` for progress, event-handler and text-caption; after `GetMouseEventTarget` for the two preview roots; after `GetStartNotifyTarget` for the filter event and start-notify roots; and after `GetCommonEventTarget` for the three common display roots. The helper goes just before the first handle function, right after `InvokeTextCaptionEventCallback`, so it precedes its first use in the file. The header comment gains a sentence about Set so it still describes the full lifecycle.

Here is a concrete case. A text-caption root holds the int for a handle to handler A. Today, switching to handler B means `FreeTextCaptionHandle`, which writes 0, then `CreateTextCaptionHandle` with B, which writes a new int. If `InvokeTextCaptionEventCallback` runs in between, `GetTextCaptionTarget` reads 0 and the GCHandle conversion throws. With the change, `SetTextCaptionTarget(c, B)` leaves the slot at its original value, and the next `GetTextCaptionTarget` returns B. A later single `FreeTextCaptionHandle` still releases that same original handle.

Copies are a second case. The copy form of Create gives root r2 its own handle to r1's target. If r1 is retargeted to B afterwards, r2's handle still refers to A, because the two handles are independent. That matches the documented copy semantics and is what I want: a Set on one root must not silently affect a copy. A test should cover this explicitly by creating r1 with A, copying into r2, setting r1 to B, and checking that the two Get calls return B and A.

Edge cases. Calling Set on a root that was never created, or that has already been freed, reads a zero int, and the GCHandle conversion throws InvalidOperationException. That is the same failure Get and Free already produce on such a root, so Set adds no new failure mode and needs no special guard. Passing null as `t` is allowed by the Target setter. Get would then return null, and the next Invoke would throw a NullReferenceException on `.Delegate`. The same thing happens today if a null handler is passed to Create, so I am keeping the two consistent rather than rejecting null only in Set.

Ownership does not change. Set neither allocates nor frees, so the rule that each Create needs exactly one Free still holds, whatever number of Set calls happen in between. The Free functions, and the Destruct functions elsewhere that call them, need no change. The old target stops being reachable through this root as soon as Set returns. If nothing else references it, the collector can reclaim it.

Existing callers are unaffected. `VideoLabBasicVCL` calls the Free functions for several of these roots, `Module1.Runtime` routes its Destruct functions through Free, and another file calls a `GetProgressEventTarget` overload for a logger root type. None of those signatures change. The new names are overloads on root types defined for this file's handlers. Elsewhere in the program there are probably similarly named functions for other root types, such as an AVI player event-handler root, but differing parameter types keep the overloads apart.

Tests should check that the slot's int is identical before and after a Set, and that Get returns the new object afterwards. They should confirm that one Free after any number of Sets succeeds, and that a second Free still throws. Set on a zeroed slot should throw InvalidOperationException. One Invoke test per callback shape, for example the five-argument mouse callback, should confirm that the new handler receives the arguments unchanged.

The remaining comments in this file stay accurate. Free still zeroes the slot, Create still allocates, and the copy forms still allocate independent handles. Only the header needs the new sentence, and each new function carries its own summary in the same style as its neighbours.

@@ -3,7 +3,9 @@
  * roots and per-class registration plus function lookup. Each event root keeps a GCHandle, stored
  * as a 32-bit int in its first four bytes, to a managed handler object. A Create call allocates
  * that handle, Invoke reads it back and calls the handler's Delegate, and Free releases it and
- * zeroes the slot, so each Create needs exactly one matching Free. Register calls map a native
+ * zeroes the slot, so each Create needs exactly one matching Free. A Set call points an existing
+ * handle at a different handler object without freeing it, so the stored int never changes while
+ * the root is live and no extra Free is needed. Register calls map a native
  * class name to a managed type name. Resolve calls look a function name up in the loaded library
  * and, when the lookup returns zero, hand the same name to a parent class's resolver.
  */
@@ -70,6 +72,18 @@
 }
 
 /// <summary>
+/// Shared body of the Set functions. It rebuilds the GCHandle from the int in the first four bytes
+/// of c and assigns t as its new Target. The handle is neither freed nor reallocated, so the slot
+/// keeps its value and the root's one Free still releases exactly this handle. A zero slot throws
+/// InvalidOperationException, as Get and Free do.
+/// </summary>
+private static unsafe void RetargetRootHandle(void* c, object t) {
+  IntPtr TempHandle = (IntPtr) (*((int*) (c)));
+  GCHandle Handle = (GCHandle) (TempHandle);
+  Handle.Target = t;
+}
+
+/// <summary>
 /// GCHandle.Alloc with the default Normal type keeps t reachable for the garbage collector until
 /// the handle is freed, even though the native side holds only an int. The handle is written into
 /// the root's first four bytes, and c is returned so the call can be used in an expression.
@@ -205,6 +219,31 @@
 }
 
 /// <summary>
+/// Points the progress-event root at t in place. Later Invoke calls reach t's Delegate, copies made
+/// earlier keep their own target, and the root still needs just its one Free.
+/// </summary>
+internal static unsafe DSVideoPlayerProgressEventRoot* SetProgressEventTarget(DSVideoPlayerProgressEventRoot* c, Ixvotix.VideoLab.Native.VLDSVideoPlayer._ProgressEventBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
+/// Swaps the event-handler object behind the root without changing the stored int.
+/// </summary>
+internal static unsafe DSVideoPlayerEventHandlerRoot* SetEventHandlerTarget(DSVideoPlayerEventHandlerRoot* c, Ixvotix.VideoLab.Native.VLDSVideoPlayer._EventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
+/// Swaps the text-caption handler in place. The next InvokeTextCaptionEventCallback reaches t.
+/// </summary>
+internal static unsafe DSVideoPlayerTextCaptionEventRoot* SetTextCaptionTarget(DSVideoPlayerTextCaptionEventRoot* c, Ixvotix.VideoLab.Native.VLDSVideoPlayer._TextCaptionEventBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
 /// Records the pairing of the native class name with its managed type name and returns c unchanged.
 /// </summary>
 internal static unsafe Ixvotix.VideoLab.Native.Call.TVLDSVideoPreviewDock.TLPCompRegisterClass__* RegisterDSVideoPreviewDockClass(Ixvotix.VideoLab.Native.Call.TVLDSVideoPreviewDock.TLPCompRegisterClass__* c) {
@@ -465,6 +504,22 @@
 }
 
 /// <summary>
+/// Points the preview mouse-move root at t without freeing its handle.
+/// </summary>
+internal static unsafe PreviewMouseMoveEventRoot* SetMouseMoveEventTarget(PreviewMouseMoveEventRoot* c, Ixvotix.VideoLab.Native.DSPreviewProps._MouseMoveEventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
+/// Points the preview mouse-button root at t. The slot keeps its value.
+/// </summary>
+internal static unsafe PreviewMouseEventRoot* SetMouseEventTarget(PreviewMouseEventRoot* c, Ixvotix.VideoLab.Native.DSPreviewProps._MouseEventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
 /// Registers the basic generic filter class name.
 /// </summary>
 internal static unsafe Ixvotix.VideoLab.Native.Call.TVLBasicGenericFilter.TLPCompRegisterClass__* RegisterBasicGenericFilterClass(Ixvotix.VideoLab.Native.Call.TVLBasicGenericFilter.TLPCompRegisterClass__* c) {
@@ -606,6 +661,22 @@
 }
 
 /// <summary>
+/// Swaps the filter event handler in place. The next InvokeFilterEventCallback reaches t.
+/// </summary>
+internal static unsafe GenericFilterEventHandlerRoot* SetFilterEventTarget(GenericFilterEventHandlerRoot* c, Ixvotix.VideoLab.Native.VLBasicGenericFilter._EventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
+/// Swaps the start-notify handler in place, leaving the stored int unchanged.
+/// </summary>
+internal static unsafe GenericFilterStartNotifyRoot* SetStartNotifyTarget(GenericFilterStartNotifyRoot* c, Ixvotix.VideoLab.Native.VLBasicGenericFilter._StartNotifyBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
 /// Registers the basic generic generator class name.
 /// </summary>
 internal static unsafe Ixvotix.VideoLab.Native.Call.TVLBasicGenericGen.TLPCompRegisterClass__* RegisterBasicGenericGenClass(Ixvotix.VideoLab.Native.Call.TVLBasicGenericGen.TLPCompRegisterClass__* c) {
@@ -840,6 +911,30 @@
 }
 
 /// <summary>
+/// Points the common display mouse-move root at t without freeing its handle.
+/// </summary>
+internal static unsafe CommonDisplayMouseMoveEventRoot* SetCommonMouseMoveTarget(CommonDisplayMouseMoveEventRoot* c, Ixvotix.VideoLab.Native.VLCommonDisplay._MouseMoveEventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
+/// Points the common display mouse-button root at t. The slot keeps its value.
+/// </summary>
+internal static unsafe CommonDisplayMouseEventRoot* SetCommonMouseEventTarget(CommonDisplayMouseEventRoot* c, Ixvotix.VideoLab.Native.VLCommonDisplay._MouseEventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
+/// Swaps the common display event handler in place. The next InvokeCommonEventCallback reaches t.
+/// </summary>
+internal static unsafe CommonDisplayEventHandlerRoot* SetCommonEventTarget(CommonDisplayEventHandlerRoot* c, Ixvotix.VideoLab.Native.VLCommonDisplay._EventHandlerBase_ t) {
+  RetargetRootHandle(c, t);
+  return c;
+}
+
+/// <summary>
 /// Registers the transparency class name.
 /// </summary>
 internal static unsafe Ixvotix.VideoLab.Native.Call.TVLTransparency.TLPCompRegisterClass__* RegisterTransparencyClass(Ixvotix.VideoLab.Native.Call.TVLTransparency.TLPCompRegisterClass__* c) {
